Controls on the main menu, the options window and the language screen are created without a position, so they pile up on one point. In the options window the close button, the title, both volume sliders, the toggle and the version text share the spot where every button layout puts the language button. On the language screen all the languages and the back button coincide. The map's back and weapons buttons have no position either. Give each of these controls its own place, so that it can be seen and clicked. Leave the option button layouts, names, creation order and click actions as they are.

The screens are assembled by creating named objects under a parent and attaching components to them. What is missing is a position. `ButtonStart`, `ButtonOptions`, `ButtonCredits`, `Logo` and `Extra` all go under `buttons` with nothing but a name, and the language screen creates every `Language_` entry under `screen.transform` in the same way. Two calls that differ only in the name cannot end up in different places unless the host spreads children out by itself, which I think is unlikely but should check.

The options code supports that reading. Its `Layout` function fills in an explicit `y` of `-120 * i` for each button, so positions are evidently something this code has to supply. It supplies them only for the buttons listed in a layout. `Title`, the two sliders, `ToggleControl`, the version text and `ButtonClose` get none.

That gap does real harm in the window. All three entries of `button_positions` begin with `language`, so its `y` is 0 in each of them. `ButtonClose` is never moved, so it sits at the panel's origin too. It is also created later than the language button under the same `panel`, so it is the later sibling and is probably drawn on top. A click meant for the language choice then probably reaches `CloseOptionsPanel` instead.

The language screen is the worst case, because the number of coinciding controls grows with the enumeration. Whichever language is created last covers the rest, and `ButtonBack` lies under them all. A test of the program already waits for this scene to become the current one, but arriving there says nothing about whether a player can pick a particular language.

One way out would be a layout group on each parent. I decide against it for the options panel, because a group would arrange the five layout buttons as well and compete with the `y` values that the window probably applies. Explicit positions are already the convention there, so I extend that convention to the other controls instead of adding a second mechanism.

I need very little for this: a `Place` helper that puts one transform at an x and y, and a `Column` helper that stacks several transforms a fixed step apart. The step is 120, the distance the option buttons already use, and I make it a constant that `Layout` reads too. Two separate literals could drift apart and bring the overlap back. The arithmetic in `Layout` yields the same numbers as before: 0, -120, -240, -360 and -480 for five buttons.

`Place` sets `localPosition` and not `anchoredPosition`. The code casts the layout buttons to `RectTransform`, but nothing here proves that the objects from `Host.Make` have one, and a failed cast while a scene is being built would be worse than the overlap. `localPosition` works for either kind of transform. With centred anchors and pivots, which are the usual defaults, it gives the same point as an anchored position would.

In the options window the space from 0 down to -480 belongs to the buttons, so the other controls go above or beside them. The title goes to 360, the music slider to 240 and the effects slider to 120, all at x 0. The toggle and the close button stand either side of the title at x -240 and 240. The version text goes to x 240 at y -480, level with the last button of the longest layout, so nothing extends lower than the existing buttons do.

With the three-button layout, the present lines leave `ButtonClose` at (0, 0) and give `language` a `y` of 0, so they coincide. With the new lines `ButtonClose` is at (240, 360) while `language` still gets 0. This assumes that the window applies `y` and leaves x alone, which should be confirmed in the window's own code.

For the main menu I want a single column: logo at 240, start at 120, options at 0, credits at -120, `Extra` at -240 and the developer button at -360. The objects have to be created in the same order as today, because the menu's code probably finds some of them by child index. For that reason I keep the creation calls in sequence and position everything afterwards. Putting the logo first in the column affects only where it appears, not its sibling index.

The languages do not suit one column, since a long enumeration would run off the bottom. I use rows of three, filled in the order that `Enum.GetValues` returns. The first entry, which today has no offset, lands at (-240, 240), the second at (0, 240), and the fifth at (0, 120). Seven rows, that is 21 languages, fit before the grid goes below -480. The title is at (0, 360) and the back button at (-240, 360), one step above the first row.

The loop now needs an index, so it becomes a `for` over the array of values. `Enum.GetValues` returns an array whose element type is the enumeration, so the cast to `DTranslation.eLanguage[]` is sound. Each entry keeps its `Language_` name, its label and its `LanguageButton` value, and an enumeration with no values simply produces no entries, as it does now.

On the map, `button_back` and `button_weapons` receive click actions but no positions. I put them at x -240 and 240 on the y -480 line, so they are 480 units apart. That assumes they share a parent, or parents with the same origin, which is probably so. The stage nodes hang under a separate grid that presumably arranges them, and I leave them alone.

A test should compare positions pairwise: after loading the language scene, no two `Language_` objects and no `ButtonBack` may share a local position. For the options window it should check that the title, sliders, toggle, version text and close button are away from every point that a layout can assign, and that the `y` values in `button_positions` are still multiples of -120 starting at 0. It should also check that the child order under the main menu and the options panel is unchanged. The actual control sizes are worth a look on screen, because a control taller than 120 units would still touch its neighbour.

@@ -36,12 +36,18 @@
         menu.gameCamera = camera;
         menu.alt_levl_to_load = eTELROZOLevelNames._1_WorldMap;
         var buttons = menu.menuObject.transform;
-        Label("ButtonStart", buttons, "home_start").gameObject.AddComponent<Button>().onClick.AddListener(menu.LoadLevel);
-        Label("ButtonOptions", buttons, "options_title").gameObject.AddComponent<Button>().onClick.AddListener(menu.LoadOptionsPanel);
-        Button("ButtonCredits", buttons).onClick.AddListener(menu.ShowCredits);
-        Host.Child("Logo", buttons);
-        Host.Child("Extra", buttons);
+        var start = Label("ButtonStart", buttons, "home_start");
+        start.gameObject.AddComponent<Button>().onClick.AddListener(menu.LoadLevel);
+        var options = Label("ButtonOptions", buttons, "options_title");
+        options.gameObject.AddComponent<Button>().onClick.AddListener(menu.LoadOptionsPanel);
+        var credits = Button("ButtonCredits", buttons);
+        credits.onClick.AddListener(menu.ShowCredits);
+        var logo = Host.Child("Logo", buttons);
+        var extra = Host.Child("Extra", buttons);
         menu.developerMenu.AddComponent<Button>().onClick.AddListener(menu.EnterDeveloperMenu);
+        // placed only once all are made: the logo shows on top, but the children keep the order they are counted in
+        Column(2 * Step, logo.transform, start.transform, options.transform, credits.transform,
+            extra.transform, menu.developerMenu.transform);
         menu.CreditsScreen = Credits();
 
         // the map: Canvas/_1_WorldMap, its scroll view holding the content and the stage nodes
@@ -56,6 +62,9 @@
         picture.transform.SetAsFirstSibling();
         map.button_back.gameObject.AddComponent<Button>().onClick.AddListener(map.ShowMainMenu);
         map.button_weapons.gameObject.AddComponent<Button>().onClick.AddListener(map.ShowArmourEquipSscreen);
+        // low on the map, one at each side
+        Place(map.button_back.transform, -Side, -4 * Step);
+        Place(map.button_weapons.transform, Side, -4 * Step);
         for (int level = 0; level < DB.LEVEL_DATA.Length; level++) Node(map, level);
 
         return new Component[] { camera, modal, audio, overlay, canvas };
@@ -94,8 +103,10 @@
         // its closing slide plays for 20 frames once "Open" goes off
         ClipEvents.On(w.animator, "-Open", -20, "SlidingWindowClosed", w.gameObject);
         var panel = Host.Child("Panel", w.animator.transform).transform;
-        Label("Title", panel, "options_title");
+        var title = Label("Title", panel, "options_title");
         foreach (var s in new[] { w.music_vol, w.sound_effects_vol }) s.transform.SetParent(panel, false);
+        // above the buttons, whose layouts start at 0 and go down
+        Column(3 * Step, title.transform, w.music_vol.transform, w.sound_effects_vol.transform);
         PersistentCall.On(w.music_vol.gameObject, w, nameof(w.OnBGVolumeChanged));
         PersistentCall.On(w.sound_effects_vol.gameObject, w, nameof(w.OnSFXVolumeChanged));
         var language = PersistentCall.On(Host.Child("ButtonLanguage", panel), w, nameof(w.LoadLanguageSelectScene));
@@ -104,17 +115,23 @@
         login.gameObject.AddComponent<Image>();
         w.login_text = Label("Text", login.transform, "options_button_login_achieve");
         w.login_text.id2 = "options_button_logout_achieve";
-        Host.Child("ToggleControl", panel).AddComponent<Toggle>();
+        var toggle = Host.Child("ToggleControl", panel);
+        toggle.AddComponent<Toggle>();
+        Place(toggle.transform, -Side, 3 * Step);
         w.version.transform.SetParent(panel, false);
+        // beside the last button of the longest layout
+        Place(w.version.transform, Side, -4 * Step);
         var restart = Button("ButtonRestart", panel);
         restart.gameObject.AddComponent<Image>();
         Label("Text", restart.transform, "options_button_restart");
         var movie = PersistentCall.On(Host.Child("ButtonIntroMovie", panel), w, nameof(w.ShowIntroMovieAllowSkip));
         Label("TextIntroMovie", movie.transform, "options_button_watchmovie");
-        PersistentCall.On(Host.Child("ButtonClose", panel), w, nameof(w.CloseOptionsPanel));
+        var close = PersistentCall.On(Host.Child("ButtonClose", panel), w, nameof(w.CloseOptionsPanel));
+        // level with the title, away from the language button that heads every layout
+        Place(close.transform, Side, 3 * Step);
         TELROZOSettingsWindow.ButtonLayoutArray Layout(params Button[] buttons) => new TELROZOSettingsWindow.ButtonLayoutArray
         {
-            Buttons = buttons.Select((b, i) => new TELROZOSettingsWindow.ButtonLayout { button_obj = (RectTransform)b.transform, y = -120 * i }).ToArray(),
+            Buttons = buttons.Select((b, i) => new TELROZOSettingsWindow.ButtonLayout { button_obj = (RectTransform)b.transform, y = -Step * i }).ToArray(),
             exclusions = new[] { login, achievements }.Except(buttons).Select(b => b.gameObject).ToArray(),
         };
         w.button_positions = new[] { Layout(language, movie, restart), Layout(language, movie, login, restart), Layout(language, movie, login, restart, achievements) };
@@ -127,14 +144,33 @@
         var screen = Host.Make<TELROZOLanguageScreen>("LanguageScreen");
         screen.Focus = eBackButtonFocus.MainMenu;
         screen.title.gameObject.AddComponent<Localise>().id = "options_button_language";
-        Button("ButtonBack", screen.transform).onClick.AddListener(screen.ReturnToMainMenu);
-        foreach (DTranslation.eLanguage l in Enum.GetValues(typeof(DTranslation.eLanguage)))
+        Place(screen.title.transform, 0, 3 * Step);
+        var back = Button("ButtonBack", screen.transform);
+        back.onClick.AddListener(screen.ReturnToMainMenu);
+        Place(back.transform, -Side, 3 * Step);
+        // the languages in rows of three under the title, in the enumeration's order
+        var languages = (DTranslation.eLanguage[])Enum.GetValues(typeof(DTranslation.eLanguage));
+        for (int i = 0; i < languages.Length; i++)
         {
-            var select = Host.Make<TELROZOLanguageSelect>("Language_" + l, screen.transform);
+            var select = Host.Make<TELROZOLanguageSelect>("Language_" + languages[i], screen.transform);
             var text = Host.Child("Label", select.transform).AddComponent<TextMeshProUGUI>();
-            text.gameObject.AddComponent<LanguageButton>().language = l;
+            text.gameObject.AddComponent<LanguageButton>().language = languages[i];
+            Place(select.transform, Side * (i % 3 - 1), Step * (2 - i / 3));
         }
         return new Component[] { camera, screen, Host.Hub() };
+    }
+
+    // The controls' spacing: from one row to the next, and from the middle to a side.
+    const int Step = 120;
+    const int Side = 2 * Step;
+
+    // Puts a control at a point counted from its parent's origin, x to the right and y up.
+    static void Place(Transform control, int x, int y) => control.localPosition = new Vector3(x, y, 0);
+
+    // Puts controls one under another in the middle, a step apart, the first one at `top`.
+    static void Column(int top, params Transform[] controls)
+    {
+        for (int i = 0; i < controls.Length; i++) Place(controls[i], 0, top - Step * i);
     }
 
     static Button Button(string name, Transform parent) => Host.Child(name, parent).AddComponent<Button>();
